This character's talk falls apart as soon as it has more than one bundle. Questions the player has already asked come back as blank answers that lead to the opening bundle, the return point for a question hub is never remembered, walking past restarts the second bundle every frame, and a request for a bundle that does not exist throws. Please offer only questions that are still unasked, bring the player back to a hub while several remain, play the walk-past bundle once, and log and ignore bad requests. The present one-line conversation must behave as it does now.

The character currently owns one bundle, built with the choice list {-1} and a next of 0, so almost none of the branching logic in Update is exercised. The code plainly intends to support more: it has a choice list, a done flag per bundle, a saved return index and a trigger for a second bundle. Reading those parts as if three bundles existed, I find that each one misbehaves, so I want to put them right before more dialogue is written against them.

The choice list is the clearest case. Update allocates nextChoiceText and nextChoiceIndex at the full length of the bundle's choice array and then fills only the slots whose bundle is not done. A skipped slot keeps null text and index 0. Suppose bundle 0 offers {1, 2} and bundle 1 has been played. The handler receives the texts {null, question of 2} and the indexes {0, 2}. The first entry is a blank answer that, if picked, asks for bundle 0.

What I want there is a compact list. With the same input, the handler should receive one text, the question of 2, and the indexes {2}. When both 1 and 2 are done, nothing is open, and the honest answer is the one already used for a bundle without follow-ups: indexes {-1} and null text. Reusing that convention matters, because the handler already gets it from the single bundle today, whereas an empty array would be a new shape it has probably never met.

I considered keeping the array positions and marking played slots with -1 instead of 0. That would stop the jump to the opening but would still leave a hole with null text, and it would overload -1, which currently means that there are no choices at all. Filtering first and then sizing the arrays to what is left is simpler, and the order of the remaining questions is still the order of the choice array.

The second gap is convoReturn. Its comment says that it remembers the last visited nexus, and Update gives it top priority when the handler asks for the next conversation. Yet the code that picks bundles and lists choices only ever writes -1 to it. So after an answer bundle finishes, the next request follows that answer's own next, and the player gets back to the hub only if every answer is wired to point there.

The natural moment to remember the hub is when its questions are handed over. I record it only if more than one question is open, because then picking one still leaves something to come back for. With exactly one open, returning after it would replay the hub's lines with nothing to ask. In the example, bundle 0 offers 1 and 2, so convoReturn becomes 0. The player picks 1, the next request returns to 0 and clears the saved index, and bundle 0 now offers only 2 and records nothing. After bundle 2, its own next decides.

There are consequences to accept. A player who walks away from the last open question is not brought back by convoReturn; the hub's next applies, and an author who wants the question offered again can point next at the hub itself, as bundle 0 already does. If one answer leads straight into another of the hub's questions, the saved index can outlive them, and the hub then plays once more and lists nothing. A value that some other script stores in convoReturn is still honoured first, though listing several questions overwrites it, which suits a field meant for the last visited hub.

I could instead check at return time whether the saved bundle still has open questions and skip it if not. I decide against that because it would silently ignore a saved index that points at a plain bundle, and today such an index is always played. Leaving the priority order alone keeps that intact.

The third problem is the walk-past trigger. While the object is more than 512 units left of Character and bundle 0 is done, it requests bundle 1 and resets that bundle's done flag, and it does so on every frame. The request is then served in the same Update, which assigns the segments again. With two bundles and the player standing off to the right, bundle 1 would be handed over afresh each frame. Requiring that bundle 1 is not yet done fixes this: the first frame serves it, the flag becomes true, and the following frame finds the condition false. It also means that a bundle 1 already reached through a question does not play again when the player walks past, which I think is right.

The fourth is validation of an index request. The present test compares convoIndex, the bundle already playing, with the length, rather than the index being requested. With three bundles, convoIndex 0 and a request for 5, the test passes, convoIndex becomes 5 and the lookup throws. If the request is still there on the next frame, the message is logged, but the lookup follows anyway and throws again. The check has to look at the requested number, at both ends of the range, and the refusal has to skip the lookup.

A refused request also has to be dropped. The index branch comes before the requestNextConvo branch, so a bad number left in place would log every frame and block ordinary requests for good. I set it back to -1 in that case only, and convoIndex stays on the bundle it had. On the valid path the script does not clear the index today, and I leave that alone; the handler probably clears it when it picks up the conversation, and that should be checked before a second bundle ships.

Both serving branches repeat the same assignments: segments, length and done flag. I fold them into one helper that also sets convoIndex, so a bundle cannot become current without being marked done. Picking the next index becomes its own small method with the same three steps in the same order. I do not range-check next, since it is written alongside the bundles in this script, and a wrong value there should fail loudly during development rather than be swallowed.

For the existing conversation nothing moves. The first request finds convoReturn at -1 and convoIndex at -1 and yields 0; the second reads next, which is 0. The choice list {-1} gives no open questions, so the handler gets {-1} and null, and convoReturn is never written. The walk-past condition still needs a second bundle. The enemy tests wait for convoDone[0] and then expect convoIndex to be 0, and both hold as before.

Tests worth having would use three bundles with 0 offering {1, 2}. They should pin that playing 1 leaves only index 2 on offer with its question text, that the next request goes back to 0, and that playing both yields {-1}. Separate cases should confirm that requests for 3 and for -2 leave convoIndex unchanged and reset the request to -1, and that the walk-past bundle is requested once, however many frames the player stays beyond the distance.

@@ -3,8 +3,11 @@
  * handler's request flags each frame. Start must run before Update because it fills the handler's
  * settings and builds convoBundles, convoDone and convoIndex, which Update reads. Update picks a
  * bundle index, passes that bundle's segments to the handler and marks it done. It also passes the
- * bundle's choice list, clearing requestNextConvo and requestNextChoices once they are served.
+ * bundle's questions that have not played yet, and remembers the bundle in convoReturn while
+ * several are open. requestNextConvo and requestNextChoices are cleared once they are served, and
+ * a request for an index outside convoBundles is logged and dropped.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FirstAntiquark : MonoBehaviour {
@@ -22,7 +25,7 @@
 	public bool[] convoDone;
 	public int convoMax;
 	public int convoIndex = -1;
-	public int convoReturn = -1;//remembers your last visited nexus
+	public int convoReturn = -1;//remembers your last visited nexus, set when it offers several questions
 	
 	
 	// Use this for initialization
@@ -66,7 +69,7 @@
 		convoBundles[0] = new ConvoBundle("NEW", segArray_0, new int[] {-1}, 0);
 		
 		// Holds one flag per bundle, all false at first, set true whenever Update hands that
-		// bundle to the handler.
+		// bundle to the handler. Only bundles whose flag is still false are offered as questions.
 		convoDone = new bool[convoBundles.Length];
 		convoMax = convoBundles.Length;
 		convoIndex = -1;
@@ -76,43 +79,29 @@
 	void Update () {
 		
 		// Fires only when this object is more than 512 units left of Character, bundle 0 is done
-		// and a second bundle exists. With the single bundle built in Start, it never fires.
-		if(transform.position.x - GameObject.Find("Character").transform.position.x < -512 && convoDone[0] && convoBundles.Length > 1) {
-			convoIndex = 1;
-			myHandler.requestNextConvoIndex = convoIndex;
-			convoDone[convoIndex] = false;
+		// and a second bundle exists that has not played yet. Serving the request below marks
+		// bundle 1 done, so it is not restarted on the next frame. With the single bundle built
+		// in Start, it never fires.
+		if(transform.position.x - GameObject.Find("Character").transform.position.x < -512 && convoDone[0] && convoBundles.Length > 1 && !convoDone[1]) {
+			myHandler.requestNextConvoIndex = 1;
 		}
 		
 		
 		
 		//detect an index change
 		if (myHandler.requestNextConvoIndex != -1) {
-			if (convoIndex >= convoBundles.Length) {
+			int requested = myHandler.requestNextConvoIndex;
+			if (requested >= 0 && requested < convoBundles.Length) {
+				PlayBundle(requested);
+			} else {
+				// Drop the bad request, or it would block every later one.
 				Debug.Log ("Invalid Conversation");
-			} else {
-				convoIndex = myHandler.requestNextConvoIndex;
+				myHandler.requestNextConvoIndex = -1;
 			}
-			myHandler.convo = convoBundles[convoIndex].segmentArray;
-			myHandler.convoLength = myHandler.convo.Length;
-			convoDone[convoIndex] = true;
 		//increment
 		} else if (myHandler.requestNextConvo) {
-			// Priority order is the saved return index, then bundle 0 on the first request, then
-			// the current bundle's next. Example: convoIndex -1 gives 0, and the next request
-			// gives bundles[0].next, which is 0.
-			if (convoReturn != -1) {
-				convoIndex = convoReturn;
-				convoReturn = -1;
-			}
-			else if (convoIndex == -1) {
-				convoIndex = 0;
-			} else {
-				convoIndex = convoBundles[convoIndex].next;
-			}
-			myHandler.convo = convoBundles[convoIndex].segmentArray;
-			myHandler.convoLength = myHandler.convo.Length;
+			PlayBundle(NextBundleIndex());
 			myHandler.requestNextConvo = false;
-			convoDone[convoIndex] = true;
 		}
 		
 		
@@ -121,24 +110,16 @@
 		
 		//Auto updates the choice data, when this guy asks for it
 		if(myHandler.requestNextChoices) {
-			if (convoBundles[convoIndex].choice != null) {
-				// A first entry of -1 marks a bundle with no follow-up questions.
-				if (convoBundles[convoIndex].choice[0] != -1) {
-					myHandler.nextChoiceText = new string[convoBundles[convoIndex].choice.Length];
-					myHandler.nextChoiceIndex = new int[convoBundles[convoIndex].choice.Length];
-					for (int i = 0; i < convoBundles[convoIndex].choice.Length; i++) {
-						// Slots for bundles already done keep null text and index 0, the default
-						// for a new int array.
-						if (convoDone[convoBundles[convoIndex].choice[i]] == false) {
-							myHandler.nextChoiceText[i] = convoBundles[convoBundles[convoIndex].choice[i]].question;
-							myHandler.nextChoiceIndex[i] = convoBundles[convoIndex].choice[i];
-						}
-					}
-					
-				//exit on break
-				} else {
-					myHandler.nextChoiceIndex = new int[] {-1};
-					myHandler.nextChoiceText = null;
+			List<int> open = OpenChoices(convoIndex);
+			if (open.Count > 0) {
+				myHandler.nextChoiceText = new string[open.Count];
+				myHandler.nextChoiceIndex = open.ToArray();
+				for (int i = 0; i < open.Count; i++) {
+					myHandler.nextChoiceText[i] = convoBundles[open[i]].question;
+				}
+				// Picking one of several leaves more to ask, so the next request comes back here.
+				if (open.Count > 1) {
+					convoReturn = convoIndex;
 				}
 			//exit on break
 			} else {
@@ -149,4 +130,43 @@
 			myHandler.requestNextChoices = false;
 		}
 	}
+	
+	// Makes a bundle the current one, hands its segments to the handler and marks it done.
+	void PlayBundle (int index) {
+		convoIndex = index;
+		myHandler.convo = convoBundles[index].segmentArray;
+		myHandler.convoLength = myHandler.convo.Length;
+		convoDone[index] = true;
+	}
+	
+	// Priority order is the saved return index, which is used up here, then bundle 0 on the first
+	// request, then the current bundle's next. Example: convoIndex -1 gives 0, and the next
+	// request gives bundles[0].next, which is 0.
+	int NextBundleIndex () {
+		if (convoReturn != -1) {
+			int nexus = convoReturn;
+			convoReturn = -1;
+			return nexus;
+		}
+		if (convoIndex == -1) {
+			return 0;
+		}
+		return convoBundles[convoIndex].next;
+	}
+	
+	// Lists the bundle's follow-up questions that have not played yet, in their written order.
+	List<int> OpenChoices (int index) {
+		List<int> open = new List<int>();
+		int[] choices = convoBundles[index].choice;
+		// No list, or a first entry of -1, marks a bundle with no follow-up questions.
+		if (choices == null || choices[0] == -1) {
+			return open;
+		}
+		for (int i = 0; i < choices.Length; i++) {
+			if (convoDone[choices[i]] == false) {
+				open.Add(choices[i]);
+			}
+		}
+		return open;
+	}
 }
